The near-one range scenario for Detoxify only places poisoned allies right beside the drop point, so it would still pass if the effect ignored its range and cleansed the whole board. Make this scenario also fail when poison is removed from friendly pieces standing two steps away in a row, column or diagonal, while keeping the existing checks on the neighbours.

testAttackNearOne sets up exactly two poisoned hero pieces, at (1,2) and (3,2), the horizontal neighbours of the drop point (2,2). Afterwards it asks only whether c1 and c2 have lost their IPoison conditions. Every piece it poisons is one that should be cured, so the scenario says nothing about where the effect stops. A Detoxify that walks every friendly piece and never consults the combat range satisfies both checks, which defeats the point of a range scenario.

The cause is the layout, not the wording of the checks, so the remedy is to add pieces that must stay poisoned. I want them in the hero camp, because a dungeon piece that keeps its poison could be explained by camp filtering and would prove nothing about distance. I place them two steps from (2,2): (0,2) on the row, (2,0) on the column and (0,0) on the diagonal. Each direction catches a different kind of overreach, such as a line that runs on past the first neighbour. I leave the adjacent diagonal cells alone, because whether near-one includes them is not settled by this scenario and I do not want to invent a rule. That two steps is out of reach is my reading of the name and of the neighbour layout, and it is probably what the combat component does.

Take a Detoxify that wrongly reaches along the whole row. Today (1,2) and (3,2) are cured, both comparisons yield true against true, and the scenario passes; nothing stands at (0,2) to show the fault. With the new layout the piece at (0,2) loses its chronic poison, its check yields false against true, and the scenario fails with a message naming c3. With a correct effect, c1 and c2 are cured, c3, c4 and c5 each still hold their single starting poison, and all five checks agree.

The existing checks treat either null or an empty list as no poison left, so a wrongly cured far piece may well give null. Reading Count directly would then throw and cut the coroutine short instead of recording a failed check. I therefore test for a non-null list holding exactly one condition and compare that with true, the mirror image of how the neighbours are judged. Requiring one rather than at least one also pins that the starting poison is neither lost nor doubled.

The far pieces use both poison kinds, chronic at (0,2) and (0,0) and acute at (2,0), so neither kind is left out. The array is sized from points.Length, so the longer list needs no other sizing change, and the neighbours keep indices 0 and 1, which leaves their checks as they are. The summary has to mention the new pieces, since it describes only two today. One thing still to check when running it is that no poison tick kills a far piece before it is queried.

@@ -40,12 +40,17 @@
 
     /// <summary>
     /// A chronic-poisoned and an acute-poisoned hero chessman stand at (1,2) and (3,2), the two
-    /// horizontal neighbours of the drop point (2,2).
+    /// horizontal neighbours of the drop point (2,2). Three more poisoned hero chessmen stand two
+    /// steps away along the row, the column and the diagonal, out of reach of AttackNearOne, and
+    /// must keep their poison.
     /// </summary>
     IEnumerator testAttackNearOne() {
         Vector3[] points = new Vector3[] {
             new Vector3(1, 2),
             new Vector3(3, 2),
+            new Vector3(0, 2),
+            new Vector3(2, 0),
+            new Vector3(0, 0),
         };
         DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
 
@@ -53,6 +58,13 @@
         startData[0].customize = chronicPoisonData().toJson();
         startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
         startData[1].customize = acutePoisonData().toJson();
+        // The far pieces are in the hero camp too, so only the distance can spare their poison.
+        startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Hero);
+        startData[2].customize = chronicPoisonData().toJson();
+        startData[3] = new DungeonChessmanStartData("0", points[3], DCPlayer.Camp.Hero);
+        startData[3].customize = acutePoisonData().toJson();
+        startData[4] = new DungeonChessmanStartData("0", points[4], DCPlayer.Camp.Hero);
+        startData[4].customize = chronicPoisonData().toJson();
         resetBattlefield(startData);
 
         // The hand is replaced with only the detoxify card before heroDrawFullHand, and hand index
@@ -66,6 +78,16 @@
 
         Chessman c1 = gm.bf.unitController.getChessman(points[0]);
         Chessman c2 = gm.bf.unitController.getChessman(points[1]);
+
+        Chessman c3 = gm.bf.unitController.getChessman(points[2]);
+        Chessman c4 = gm.bf.unitController.getChessman(points[3]);
+        Chessman c5 = gm.bf.unitController.getChessman(points[4]);
+
+        // Pieces out of range must still hold exactly their one starting poison. A null result
+        // means the poison is gone, so it is reported as a failed check.
+        test(c3.cm.getConditions<IPoison>() != null && c3.cm.getConditions<IPoison>().Count == 1, true, "Should not remove poison from c3 out of range");
+        test(c4.cm.getConditions<IPoison>() != null && c4.cm.getConditions<IPoison>().Count == 1, true, "Should not remove poison from c4 out of range");
+        test(c5.cm.getConditions<IPoison>() != null && c5.cm.getConditions<IPoison>().Count == 1, true, "Should not remove poison from c5 out of range");
 
         // The check counts either a null result or an empty list from getConditions as no poison
         // left.
